The four command properties of the sales return register view model, SelectCommand, NewDocCommand, NewCommand and DeleteCommand, each spell out the same setter: skip if the same instance is assigned, otherwise store it and raise the change notification. The rule is written four times, so any adjustment has to be repeated four times, and a slip in one copy is easy to miss. We want that rule to live in one place for all four. Property names, types, the reference comparison and the notifications that bound views receive must stay exactly as they are.

Each of the four command setters does the same three things. It compares the backing field with the incoming value by reference and returns early on a match, it assigns the field, and it raises a change notification with the property's own name. Only the field and the name in the string differ. That makes seven lines of body per property to express two pieces of information, and a reader has to compare all four to be sure that none of them deviates.

The cause is simply that the set-and-notify rule has no home of its own in this class. I want to give it one: a private method that receives the backing field by reference, the new value and the property name. Each setter then becomes a single call that states precisely the parts that vary. I name it SetCommand and put it right after DeleteCommand, the last of the four, so the rule sits beside the properties that depend on it.

The method has to be generic. A ref argument must match the parameter type exactly, so a parameter typed as ICommand only accepts fields declared as ICommand, and NewDocCommand is probably declared with a more specific command type. With a type parameter the compiler infers the type from each field, and no property has to change its declared type. I constrain the parameter to reference types that implement ICommand. The class part keeps the reference comparison meaningful, since a value type would be boxed and never compare equal, and the ICommand part keeps the method to the job its name states.

There are shorter routes that I decide against. MVVM Light offers a Set helper of its own, but whether it is reachable through this class's base still has to be checked, and it compares with the default equality comparer instead of by reference. Commands rarely override equality, so the result would probably match, yet a pure cleanup should not swap the comparison. Having the compiler supply the caller's member name would remove the string argument, but it needs another import and hides which name is announced. Passing the literal keeps each notification readable where it is raised.

Take NewCommand with a null backing field and assign a command A. Today the reference check compares null with A, fails, the field becomes A, and a notification for "NewCommand" goes out. Through SetCommand the same comparison fails, the write goes through the ref parameter into the same field, and the same "NewCommand" string is raised. Assigning A a second time returns early in both versions, with no notification.

Null needs no special handling. Assigning null over A differs by reference, so the field is cleared and the change announced, while null over null matches and nothing happens. Order matters too: a bound view may read the property while it handles the notification, so the field must already hold the new value by then. This is why I pass the field by ref and let the method raise the event after the assignment; the handler sees the new command just as it does now.

Outside the class nothing should need to move. The locator binds this view model to itself, and the sales main view model uses it as the type argument of a favourite item; both rely on the class name, which stays. The property names, their getters and their public setters remain, so bindings and outside assignments keep working, and the new method is private. I leave properties that do not hold commands alone, because any extra rule of theirs would only complicate a method meant for this one pattern.

A test worth having would go through all four properties. For each it would assign a fresh command and expect exactly one notification carrying that property's name, assign the same instance again and expect none, then assign null and expect one more. It should also read the property inside the handler and find the new value there. The mistake this refactoring could most easily introduce is a mismatched field and name in one of the calls, and checking the name together with the value read back catches that.

@@ -58,13 +58,7 @@
             get { return _selectCommand; }
             set
             {
-                if (ReferenceEquals(_selectCommand, value))
-                {
-                    return;
-                }
-
-                _selectCommand = value;
-                RaisePropertyChanged("SelectCommand");
+                SetCommand(ref _selectCommand, value, "SelectCommand");
             }
         }
 
@@ -73,13 +67,7 @@
             get { return _newDocCommand; }
             set
             {
-                if (ReferenceEquals(_newDocCommand, value))
-                {
-                    return;
-                }
-
-                _newDocCommand = value;
-                RaisePropertyChanged("NewDocCommand");
+                SetCommand(ref _newDocCommand, value, "NewDocCommand");
             }
         }
 
@@ -88,13 +76,7 @@
             get { return _newCommand; }
             set
             {
-                if (ReferenceEquals(_newCommand, value))
-                {
-                    return;
-                }
-
-                _newCommand = value;
-                RaisePropertyChanged("NewCommand");
+                SetCommand(ref _newCommand, value, "NewCommand");
             }
         }
 
@@ -103,14 +85,23 @@
             get { return _deleteCommand; }
             set
             {
-                if (ReferenceEquals(_deleteCommand, value))
-                {
-                    return;
-                }
+                SetCommand(ref _deleteCommand, value, "DeleteCommand");
+            }
+        }
 
-                _deleteCommand = value;
-                RaisePropertyChanged("DeleteCommand");
+        /// <summary>
+        /// Stores a command and notifies bound views, unless the same instance is already held.
+        /// </summary>
+        private void SetCommand<TCommand>(ref TCommand field, TCommand value, string propertyName)
+            where TCommand : class, ICommand
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private void NewDoc()
